SmartDetect always decides on its own how much of the text to send. The length comes only from the account's daily byte and request limits, with a floor of 100 characters. A caller cannot send less to save quota, and cannot send more for long, mixed text where 100 characters is not enough. Callers also cannot see which length will be used. I want an optional fixed maximum length that the caller sets on the instance, and a way to read the quota-based length. The default stays exactly as it is today.

Today SmartDetect computes its cutoff inline. It takes four times the daily byte limit divided by the daily request limit when a request limit is known, and 100 otherwise. Any result below 100 is raised to 100. It then filters the text and truncates it to that size before calling Detect. The inputs are the private fields _BytesLimit and _RequestsLimit, which UpdateUserStatus fills, so the caller has no influence on the result and cannot even read it. The only public state besides the methods is IsLimitReach and the static ServiceUrl.

I want to pull the quota-based calculation into a read-only property, AutoQueryLength, that holds the same expression and the same floor. Next to it goes a settable property, MaxQueryLength, backed by a new private field that defaults to zero. SmartDetect then uses MaxQueryLength when it is positive and AutoQueryLength otherwise. With zero as the default, an instance built the usual way (new DetectLanguage(key), then SmartDetect(file)) follows exactly the same path as now. The one caller in the application and the existing tests therefore get the same truncation and the same results.

The code suggests another option: make MaxQueryLength only a cap applied on top of the quota figure, or clamp it to the 100 floor. I reject both. A cap could only shorten the text, which fails the case of long mixed-language input where the caller wants more than the quota-based length. Clamping to 100 would block a caller who deliberately wants to spend fewer bytes per request. An explicit value is a deliberate choice, so I use it as it stands. The floor of 100 stays part of the automatic figure only, where it exists to guard against odd or tiny quota ratios.

A constructor overload taking the length is another possibility. But the constructor already does network work through UpdateUserStatus, and a property can be changed between calls on the same instance. So a property alone is enough. Negative values have no sensible meaning. The setter throws ArgumentOutOfRangeException for them rather than quietly treating them as automatic. Zero is the documented way back to automatic.

Two examples show the behaviour. Suppose the status reports a daily byte limit of 1,000,000 and a request limit of 5,000. Today SmartDetect truncates filtered text to 800 characters. With the new lines and MaxQueryLength left at 0, AutoQueryLength is still 800 and the text is still cut at 800. With MaxQueryLength set to 200, the same text is cut at 200. With the demo key, the limits stay at zero, so AutoQueryLength is 100. Setting MaxQueryLength to 50 then sends at most 50 characters, which today is impossible because the floor always applies.

Truncation still happens after FilterString, so removed digits and punctuation do not count toward either length, and the cut can still land on a plus separator as it does now. AutoQueryLength reads the fields at the moment it is evaluated. Because Detect refreshes the status after each successful call, the automatic figure can shift between calls just as the inline calculation did. The comment in UpdateUserStatus about the demo key relying on the 100-character floor becomes only partly true, since an explicit length now overrides it. I reword it to say it applies when no MaxQueryLength is given. The long explanatory comment with the 800-character example moves with the expression into AutoQueryLength, so it stays next to the code it describes.

Nothing else needs to change. Detect, the URL building and the quota refresh are untouched, and IsLimitReach still short-circuits Detect regardless of the chosen length. The class has no other place that depends on the size.

A test should pin down four things. A fresh instance has MaxQueryLength of zero, and SmartDetect truncates to AutoQueryLength. Setting MaxQueryLength to a small positive value, such as 10, limits the query the stand-in server receives to ten characters after filtering, even though that is below 100. Setting it to a negative number throws. Resetting it to zero restores the automatic length. For the demo key, AutoQueryLength should read 100 without any network call.

@@ -25,6 +25,7 @@
         private long _RequestsLimit = 0;
 
         private bool _IsLimitReach = false;
+        private int _MaxQueryLength = 0;
 
         /// <summary>The service's address; DETECTLANGUAGE_URL points it elsewhere (e.g. a local test server).</summary>
         public static string ServiceUrl { get; set; } = Environment.GetEnvironmentVariable("DETECTLANGUAGE_URL") ?? "https://ws.detectlanguage.com/0.2/";
@@ -69,12 +70,9 @@
         }
         public LanguagePool SmartDetect(string Query)
         {
-            // Allows four times the average bytes per request, computed in long before the cast: a
-            // 1,000,000-byte and 5,000-request daily limit gives 4*1,000,000/5,000 = 800
-            // characters. With no request limit known (demo key or zero), it uses 100, and
-            // anything below 100 is raised to 100.
-            int MaxSize = _RequestsLimit > 0 ? (int)(4 * _BytesLimit / _RequestsLimit) : 100;
-            if (MaxSize < 100) MaxSize = 100;
+            // A positive MaxQueryLength chosen by the caller is used as it stands; zero falls back
+            // to the quota-based AutoQueryLength.
+            int MaxSize = MaxQueryLength > 0 ? MaxQueryLength : AutoQueryLength;
             Query = FilterString(Query);
             // Truncation comes after filtering, so removed characters do not count toward the
             // length.
@@ -83,8 +81,8 @@
         }
         public void UpdateUserStatus()
         {
-            // The demo key has no status to fetch, so the limits stay at zero and SmartDetect uses
-            // its 100-character floor.
+            // The demo key has no status to fetch, so the limits stay at zero and SmartDetect, unless
+            // given a MaxQueryLength, uses its 100-character floor.
             if (API_KEY == "demo") { IsLimitReach = false; return; }
             string StrResults = GetStringFromUrl(string.Format(ServiceUrl + "user/status?key={0}", EncodeValue(API_KEY)));
             JsonTextReader jr = new JsonTextReader(new StringReader(StrResults));
@@ -105,6 +103,35 @@
             set
             {
                 _IsLimitReach = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest text, after filtering, that SmartDetect sends. Zero (the default) lets the length
+        /// follow the account's quota; a positive value is used as it stands.
+        /// </summary>
+        public int MaxQueryLength
+        {
+            get { return _MaxQueryLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxQueryLength cannot be negative.");
+                _MaxQueryLength = value;
+            }
+        }
+
+        /// <summary>The length SmartDetect uses when MaxQueryLength is zero.</summary>
+        public int AutoQueryLength
+        {
+            get
+            {
+                // Allows four times the average bytes per request, computed in long before the cast: a
+                // 1,000,000-byte and 5,000-request daily limit gives 4*1,000,000/5,000 = 800
+                // characters. With no request limit known (demo key or zero), it uses 100, and
+                // anything below 100 is raised to 100.
+                int Size = _RequestsLimit > 0 ? (int)(4 * _BytesLimit / _RequestsLimit) : 100;
+                if (Size < 100) Size = 100;
+                return Size;
             }
         }
 
